When a header's navigation is set again to the record it already holds, the association fixups still treat that as a move. The header is taken out of the record's list and then put back, so it loses its place and lands at the end. For the one-to-one special record, the back reference is cleared and then set again. Anyone watching those lists or links sees a departure that never happened. Setting the same record again should leave list order and links alone. Real moves, clearing a navigation and the handling of foreign keys must work as today.

Each collection fixup receives the record the navigation held before and compares it only with null. If that record lists this header, the header is removed from the list. Nothing asks whether the previous record is also the record the navigation holds now, so a reassignment of the same record goes through the same leaving step as a real change.

After the leaving step comes the join, which adds the header to the new record's list if it is not already there. When both records are one and the same, the header has just been taken out, so the membership check always finds it missing and adds it. The check that ought to make a repeated assignment harmless is defeated by the removal just before it.

Take a branch whose Encabezados list holds headers A, B and C in that order, with IdSucursal 4. FixupSucursales runs on A with that branch as previousValue while Sucursales is still that branch. Under the present lines A is removed, leaving B and C, and then added, giving B, C, A. The key ends at 4, as it was, but the order has changed although nobody asked for a move.

With the new lines the same call finds that previousValue and Sucursales are one reference and returns from the leaving step at once. The list stays A, B, C, the join finds A already there, and IdSucursal is still copied as 4. The result matches what the assignment means: the header belongs to the branch it belonged to before.

The temporary removal may matter more than the order. If these lists run their own fixup when an item leaves, which is probable for association lists of this kind, removing A could set its navigation to null in the middle of the outer fixup. The outer method would then see no branch and go on to clear the key. I have not established that this happens, but not removing the header closes that path either way.

How often the case is reached depends on the property setters. They call these methods with only previousValue, and they may well return early when the same reference is assigned; that still has to be checked. I want the fixups to be right regardless, because they take the previous value as an argument and should not depend on a comparison made elsewhere.

The one-to-one fixup has the same gap in another form. FixupEncabezadosEspecial sets previousValue.Encabezados to null whenever the old special record points at this header, and then points the current special record back at it. If both are the same object S, the link goes from the header to null and back to the header. With the extra reference check, S.Encabezados is never null along the way.

I put the leaving step of the collection fixups into one private method, LeavePreviousList, rather than adding a third condition to eight copies of the same statement. The rule about what counts as leaving then stands once, with its reason beside it. The one-to-one fixup has no list to leave, so it keeps its own condition with one more clause.

The method takes both records and a function that gives the list to work on. The function is needed because FixupDocumentos1 uses Encabezados1 where the others use Encabezados. Handing over the two lists instead would mean reading the current record's list before the old one is left, and it would need null handling at each call. Comparing the records is also the more direct question.

Another way would be to return from the whole fixup when the records match. I prefer not to, because a header can hold a record that does not list it yet, and the join mends that. The key copy that follows also brings a stale foreign key back into line. Skipping only the leaving step keeps both of those effects and removes just the false departure.

Real moves come out as before. If header A leaves a branch listing A and B for one listing C, the references differ, A is found in the old list and removed, and the join appends it to the other, leaving B in the first and C, A in the second. An old record that never listed the header is still left untouched, since the membership check stays inside the shared method.

Clearing a navigation is unaffected too. The current record is then null and the previous one is not, so the references differ and the header is taken out of the old list; whether the key is cleared is still decided afterwards by skipKeys. When both values are null the method returns at its first test, just as the null comparison skips the removal today. The early return during deserialization still comes first in every fixup.

The shared method sees each list as ICollection of Encabezados, which supplies the Contains and Remove calls the fixups already make, and it needs imports for System and System.Collections.Generic. It is private, so the signatures used by the setters do not change. The opening comment says that each fixup drops the header from the old record's list, which stops being true for a repeated record, so it has to state the exception.

A test should give a record three headers, assign the same record again to the first, and check that the order holds and that no removal is announced if the list raises change events. It should do this for an Encabezados navigation and for Documentos1, whose list is a different one. For the special record it should check that the back reference never passes through null. A real move and a cleared navigation belong beside these, to pin the behaviour that must not shift.

@@ -1,12 +1,15 @@
 /*
  * Keeps both ends of a header's associations in step when one of its navigation values changes.
- * Each collection fixup drops this header from the old record's Encabezados list, adds it to the
+ * Each collection fixup drops this header from the old record's Encabezados list, unless that
+ * record is also the new one and the header keeps its place there, adds it to the
  * new record's list if it is not already there, and copies the new record's key into the header's
  * foreign key, or clears that key when the navigation is now null and skipKeys is false. All
  * fixups return at once while IsDeserializing is true, so nothing is relinked or rekeyed during
  * deserialization. OnNavigationPropertyChanged raises PropertyChanged for a navigation without
  * changing the header's state.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lansazo.DataAccess
@@ -19,6 +22,29 @@
     public partial class Encabezados : IObjectWithEstate, INotifyPropertyChanged
     {
         /// <summary>
+        /// The leaving step of every collection fixup. listOf gives the list of headers that a
+        /// record keeps for the association, e.g. its Encabezados or its Encabezados1.
+        /// </summary>
+        private void LeavePreviousList<TRecord>(TRecord previousValue, TRecord currentValue, Func<TRecord, ICollection<Encabezados>> listOf)
+            where TRecord : class
+        {
+            // A header set again to the record it already holds has nothing to leave. Taking it out
+            // here would make the join put it back at the end of the same list.
+            if (previousValue == null || ReferenceEquals(previousValue, currentValue))
+            {
+                return;
+            }
+
+            // The Contains check means an old record that never listed this header is left
+            // untouched.
+            var previousList = listOf(previousValue);
+            if (previousList.Contains(this))
+            {
+                previousList.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// previousValue is the record the navigation held before the change. With skipKeys true,
         /// clearing the navigation leaves FeIdOperacion as it was, e.g. 5 stays 5.
         /// </summary>
@@ -29,12 +55,7 @@
                 return;
             }
 
-            // The Contains check means an old record that never listed this header is left
-            // untouched.
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
+            LeavePreviousList(previousValue, FacturacionElectronica_TipoOperacion, record => record.Encabezados);
 
             if (FacturacionElectronica_TipoOperacion != null)
             {
@@ -68,10 +89,7 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
+            LeavePreviousList(previousValue, PH_Inmuebles, record => record.Encabezados);
 
             if (PH_Inmuebles != null)
             {
@@ -98,10 +116,7 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
+            LeavePreviousList(previousValue, Sucursales, record => record.Encabezados);
 
             if (Sucursales != null)
             {
@@ -129,10 +144,7 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
+            LeavePreviousList(previousValue, FormasPago, record => record.Encabezados);
 
             if (FormasPago != null)
             {
@@ -159,10 +171,7 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
+            LeavePreviousList(previousValue, Monedas, record => record.Encabezados);
 
             if (Monedas != null)
             {
@@ -189,10 +198,7 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
+            LeavePreviousList(previousValue, Prefijos, record => record.Encabezados);
 
             if (Prefijos != null)
             {
@@ -220,10 +226,7 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados.Contains(this))
-            {
-                previousValue.Encabezados.Remove(this);
-            }
+            LeavePreviousList(previousValue, FacturacionElectronica_TipoIngreso, record => record.Encabezados);
 
             if (FacturacionElectronica_TipoIngreso != null)
             {
@@ -251,10 +254,7 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Encabezados1.Contains(this))
-            {
-                previousValue.Encabezados1.Remove(this);
-            }
+            LeavePreviousList(previousValue, Documentos1, record => record.Encabezados1);
 
             if (Documentos1 != null)
             {
@@ -292,8 +292,11 @@
             }
 
             // The old special record is detached only while it still points at this header, so a
-            // record already taken by another header keeps that link.
-            if (previousValue != null && ReferenceEquals(previousValue.Encabezados, this))
+            // record already taken by another header keeps that link. Set again to the same special
+            // record, the link is left whole instead of being cleared and made anew.
+            if (previousValue != null
+                && !ReferenceEquals(previousValue, EncabezadosEspecial)
+                && ReferenceEquals(previousValue.Encabezados, this))
             {
                 previousValue.Encabezados = null;
             }
